When the user asks for an update check while the check from program start is still running, the request fails with an InvalidOperationException, and nobody answers the question they asked. A manual request made during a running check should be answered by that check: an available update, no update, or no connection, reported once and correctly. A startup request that arrives during any running check should simply be dropped and must not silence a manual one. Startup checks that nobody joins stay as quiet as they are now, and no second query goes out.

StartCheck does two things today: it stores its argument in the startup field, then calls RunWorkerAsync with the same value. The worker is created once, and its own comment says RunWorkerAsync throws InvalidOperationException while it is busy, so callers are told not to call again too early. That puts the burden on whoever wires up the menu entry. A startup check is silent, so a user has no way of knowing that one is under way when they ask for an update.

The exception is only half the trouble. The field is assigned before the call that throws, so a rejected request still leaves its mark on the check in progress. The completion handler reads that field to decide whether "no update" is reported, while worker_DoWork works from the copy it received as its argument. After a rejected call the two halves of one check disagree about what kind of check it is.

Take a startup check in flight, then StartCheck(false), with the host unreachable. Under the present lines the field becomes false and the call throws. If the caller survives that, the worker still holds true, so its catch block stores no message and e.Result stays null. The completion handler sees no error string and an empty downloadURL, and since the field now says manual, it ends up reporting "no update". That is a wrong answer: nobody managed to ask the host anything.

The opposite order goes wrong too. With a manual check running, StartCheck(true) sets the field to true before it throws, so a plain "no update" outcome is then swallowed although the user asked for it. This case is probably rarer, but it comes from the same early assignment and deserves the same cure.

I want a request made during a running check to join it. When worker.IsBusy is true, StartCheck no longer reaches RunWorkerAsync. A manual request sets the field to false and returns, which promotes the running check to a manual one. A startup request returns without touching anything, so it can never demote a manual check. Only when the worker is idle is the field assigned from the argument and a new run started.

Joining is not enough while the worker decides for itself whether a failure matters. It makes that choice from a copy taken at the start, which cannot follow a later promotion. So the worker should stop knowing who asked. It records whether the query succeeded and always hands that over as a boolean result; the completion handler, which runs last, looks at the field and decides whether to speak. The argument to RunWorkerAsync then has no purpose and goes away, along with the local that unpacked it.

Running the same example under the new lines: StartCheck(false) finds the worker busy, sets the field to false and returns normally. The query throws, connected stays false, and the result is false. The handler sees no connection and a manual check, and shows the strLocNotConnected text. If nobody had joined, the field would still be true and the same failure would pass in silence, as it does now. If the query succeeds with an http address, connected is true and the handler goes on to the address branch as before.

I considered letting the worker read the field directly in its catch block instead of its argument. That leaves a gap: a manual request can arrive after the catch has run but before completion is delivered, and the failure would again be turned into "no update". Deciding on completion closes it, because BackgroundWorker stays busy until just before it raises the completed event. Queueing a second check after the first would also work, but it sends another query for an answer that is already on its way and makes the user wait longer.

I also prefer a boolean to always storing the localized message. Storing the text for every failure would make a silent startup check look up a string it never shows. With the boolean, the lookup moves into the completion handler and happens only when the message is displayed. The string key and the message box title stay the same, so a manual check without a connection reads as it does today.

One detail needs care. Reading e.Result on a RunWorkerCompletedEventArgs rethrows, wrapped, when the worker itself ended in an unhandled exception. The present handler reads it first, so such a fault surfaces there. Passing the outcome through a plain field instead would hide it and might present a crashed check as "no update". Casting e.Result at the top keeps the fault visible, and the cast is safe on a normal run because worker_DoWork always sets the result as its last act.

As for threads, the startup field is written by StartCheck and read on completion, and the worker no longer depends on it in any form. StartCheck is probably called from the user interface thread, where the completed event also arrives, so the busy test and the promotion cannot interleave with the handler. I add no lock for that. Once the handler has begun, the worker counts as idle, and a further request starts a fresh check as before. The comments on the worker, the field and the header describe the old contract and need to change with it.

Tests should pin down the combinations rather than the wording. A manual request during a startup check must not throw and must yield exactly one report, for an unreachable host as well as for an answer without an address. A startup request during a manual check must leave the manual report intact. A startup check that nobody joins must stay silent in both of those outcomes, and joining must never cause a second query. The message boxes make this awkward to automate, so a slow local host and a manual pass are probably the practical way to cover it.

@@ -1,10 +1,12 @@
 /*
  * Asks a remote host whether a newer build exists, in the background, and reports the outcome in
- * message boxes. StartCheck records whether this is a startup check and starts the worker.
+ * message boxes. StartCheck records whether this is a startup check and starts the worker; while
+ * a check is running, a manual request joins it and a startup request is dropped.
  * worker_DoWork joins version, revision, fingerprint, hardware id, protection state and distro
  * into one slash-separated string, encrypts it, appends it to the query address and stores the
- * response body in downloadURL. worker_RunWorkerCompleted then reads that field, or an error
- * string from the result. At startup, connection failures and "no update" stay silent.
+ * response body in downloadURL. Its result tells whether the query succeeded.
+ * worker_RunWorkerCompleted then reads both and reports the outcome. In a startup check that no
+ * manual request has joined, connection failures and "no update" stay silent.
  */
 using System;
 using DraneNia.Tools;
@@ -19,13 +21,14 @@
     {
         /// <summary>
         /// Created once; RunWorkerAsync throws InvalidOperationException while the worker is busy,
-        /// so StartCheck must not be called again before the previous check completes.
+        /// so StartCheck joins a running check instead of starting a second one.
         /// </summary>
         private BackgroundWorker worker;
 
         /// <summary>
-        /// Read by the completion handler to decide whether "no update" is reported; worker_DoWork
-        /// uses the copy passed as the worker argument instead.
+        /// Read by the completion handler to decide whether a connection failure or "no update" is
+        /// reported. A manual request sets it to false even while a startup check is running, so
+        /// worker_DoWork must not base anything on it.
         /// </summary>
         private bool startup = true;
         public CheckUpdate()
@@ -35,11 +38,28 @@
             worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(worker_RunWorkerCompleted);
         }
 
+        /// <summary>
+        /// Starts a check, or joins the one that is still running. A joined check sends no second
+        /// query and reports its outcome once.
+        /// </summary>
+        /// <param name="startup">
+        /// True for the silent check at program start, false when the user asked for it.
+        /// </param>
         public void StartCheck( bool startup )
         {
+            if (worker.IsBusy)
+            {
+                // A manual request turns the running check into a manual one. A startup request
+                // changes nothing, so it cannot silence a check the user is waiting for.
+                if (startup == false)
+                    this.startup = false;
+
+                return;
+            }
+
             this.startup = startup;
 
-            worker.RunWorkerAsync(startup);
+            worker.RunWorkerAsync();
         }
 
         /// <summary>
@@ -54,10 +74,6 @@
         private void worker_DoWork(object sender, DoWorkEventArgs e)
         {
             // Get local info
-            bool startup = true;
-            if (e.Argument is bool)
-                startup = (bool)e.Argument;
-
             string fingerprint = "";
 
             fingerprint = vRevealProtection.GetFingerprint();
@@ -101,32 +117,34 @@
             string queryURI = UploadServices.OutsideHosts.Map("http://updates.product.example/chk/") + version;
 
             downloadURL = "";
+            bool connected = false;
             try
             {
                 downloadURL = HttpHelper.GetPageContent(queryURI, 0);
+                connected = true;
             }
             catch (Exception)
             {
-                // Only a manual check stores an error message; at startup the failure is silent
-                // and downloadURL stays empty.
-                if (startup == false)
-                {
-                    string msg = Localization.useString("strLocNotConnected");
+                // downloadURL stays empty. Whether the failure is shown is decided on completion,
+                // because a manual request can still join this check until then.
+            }
 
-                    string errorMessage = msg;
-                    e.Result = errorMessage;
-                }
-            }
+            e.Result = connected;
         }
 
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // An error message takes precedence over any address.
-            if (e.Result != null && e.Result is string)
+            // Reading the result rethrows any exception that worker_DoWork did not handle.
+            bool connected = (bool)e.Result;
+
+            if (connected == false)
             {
-                string message = e.Result as string;
-                MessageBox.Show(message, Application.ProductName);
-
+                // Silent at startup, unless a manual request joined the check while it ran.
+                if (this.startup == false)
+                {
+                    string message = Localization.useString("strLocNotConnected");
+                    MessageBox.Show(message, Application.ProductName);
+                }
             }
             else if (IsWebAddress(downloadURL))
             {
